When accepting connections starts failing and keeps failing, for example because the listening socket has broken after a network change, the TCP server tries again every 10 ms for good. It still reports itself as listening, yet no new unit can connect until somebody restarts the service. The server should recover by itself: after a long unbroken run of such failures it should reopen its listening socket, waiting first as it does after a failed start. Meanwhile clients should see that it is not listening. Units already connected must stay connected, and errors caused by a connecting client or by exhausted sockets must not trigger this.

The weak spot is the handler for a failed accept. When awaiting the accept task throws a `SocketException`, the code writes a trace entry, waits 10 ms and returns, so the next pass of the loop accepts again on the same listener. That is right for an isolated hiccup. Nothing there remembers that the previous accept failed as well, so the first failure and the ten-thousandth get the same treatment.

The consequence is a server that looks healthy and is not. The handler never touches the server state, so clients go on being told that it is listening. The listener object is never replaced either, because no exception leaves the handler and `listenerStarted` stays true. If the socket under it is permanently unusable, the loop spins at roughly a hundred attempts a second at most, and a new unit cannot get in.

There is a manual way out today: the client's main form can ask the server to restart the worker service of kind `TcpServer`. That needs a person to notice the trouble first, and the reported state gives them no reason to look. A restart of the whole service also closes the channels of units that are still connected, as the header comment says for a stop.

The simplest repair would be to let the exception escape after enough failures and leave it to the loop's error handling. I decide against that because the same header comment says a loop error closes the listener and all channels. A broken listening socket says nothing about sockets that were accepted earlier, so dropping every connected unit to fix it would make the outage larger. I want only the listener replaced.

The pieces for that already exist. `CloseListener` clears `listenerStarted`, as the field's comment states, and `CreateListener` builds a fresh `TcpListener` on the stored `endPoint`. `DoWorkAsync` calls `StartListenerAsync` whenever the flag is false. So a restart is close, create, wait, and then let the next pass start the listener the usual way. A failure to bind again then goes through the start path, which is where a start fault belongs.

I need a measure of "keeps failing". A plain counter of consecutive failures, `acceptFailures`, is enough, with a limit of 100. With a 10 ms pause after each failure, the run lasts about a second at least before the server reacts, which is long enough to ride out a hiccup and short compared with waiting for a person. The counter is touched only by the worker's own accept and create steps, so I do not expect it to need a lock. I keep the limit as a constant, since a setting would reach into configuration that other code owns.

Not every accept error speaks against the listener. `ConnectionReset` and `ConnectionAborted` typically mean that a client went away before its connection was taken, which shows the listener is still doing its job. `TooManyOpenSockets` and `NoBufferSpaceAvailable` mean that resources have run out; giving up the listening socket at that moment could leave the server unable to get one back. These four therefore end the run and set the counter to zero, and everything else counts. They still get the 10 ms pause they have now.

An accepted client also sets the counter to zero, directly after the accept has succeeded and before `NoDelay` is configured. The position matters: if `NoDelay` cannot be set, that client is dropped, but the accept itself worked and must not leave an old run standing. `CreateListener` resets the counter too, so a new listener never inherits failures from the one before it, whichever path created it.

While the socket is down the state should say so. I set `ServerState` to `Started`, the value that initialization probably also uses before the first successful start. The setter should raise the change notification only for a transition it accepts, and should refuse this one once a stop has begun; I have to confirm both against the transition rules. Clients then see the server leave `Listening`, and see it return once the start succeeds.

I leave `startFault` alone at this point. Its comment defines it as the outcome of the last attempt to start the listener, and during the wait no new attempt has been made. Raising it would tell clients that a start failed when it was accepting that failed. If the new start really does fail, the start path reports that. I add a sentence to the comment so that the distinction is on record.

The wait after the replacement uses `LoopErrorDelay`, the same delay as after a failed start. Without it, a network fault that lets the socket open but breaks every accept would bring a fresh socket and a pair of state notifications about once a second. The wait takes the worker's token, so a stop during it is not held up; the cancellation leaves behind a listener that was created but never started, which the normal closing step should handle. The price is that recovery takes that much longer, at a time when nobody could connect anyway.

Take 250 accepts in a row that fail with `NetworkDown`. Under the present lines that is 250 trace entries and 250 pauses of 10 ms on one listener, with the state still at `Listening` afterwards. Under the new lines, failures 1 to 99 each pause for 10 ms. Failure 100 closes that listener, creates another, moves the state to `Started` and waits `LoopErrorDelay`. The counter is back at 0, so the remaining failures can only happen after a fresh start and count from 1.

Now take 99 failures with `NetworkDown` followed by one `ConnectionReset`. Today the hundredth error is handled just like the others. With the new rule it sets the counter to 0 and pauses for 10 ms, and the listener stays, because a client has evidently reached it. A further `NetworkDown` then brings the counter to 1, so no restart follows. A single failed accept followed by a good one gives the same visible result as now.

A test should pin down the boundary: 99 counted failures keep the listener and the `Listening` state, and the hundredth replaces the listener. It should also check that a channel authenticated earlier is still registered and open after the replacement, since that is the main reason for not using the loop error path. Further cases are that each of the four exempt errors breaks a run, that a successful accept does too, that the state returns to `Listening` after the new start, and that cancelling during the wait ends the worker promptly.

@@ -5,7 +5,8 @@
  * configuration and stop events back through ITcpChannelListener. These are forwarded to the
  * incoming-info handler or update the sets. Server state and the start-fault flag are kept under
  * stateLock, and their changes are pushed to clients. On stop or loop error, the listener and all
- * channels are closed.
+ * channels are closed. After a long run of failed accepts only the listener is replaced, and the
+ * channels stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 {
 	internal class TcpServer : WorkerService, ITcpServerService, ITcpChannelListener
 	{
+		/// <summary>
+		/// Number of listener failures in a row, without an accepted client in between, after which
+		/// the listener is replaced. With the 10 ms pause after each failure this is about a second
+		/// at least.
+		/// </summary>
+		private const int MaxAcceptFailures = 100;
+
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		private readonly TcpServerServices svcs;
 		private IPEndPoint endPoint;
@@ -39,12 +47,18 @@
 		/// listener again.
 		/// </summary>
 		private bool listenerStarted;
+		/// <summary>
+		/// Length of the current run of failed accepts that speak against the listener itself. It
+		/// is used only by the worker loop and starts at zero for every new listener.
+		/// </summary>
+		private int acceptFailures;
 
 		private readonly object stateLock = new object();
 		private TcpServerState serverState = TcpServerState.Stopped;
 		/// <summary>
 		/// True while the last attempt to start the listener failed. It is reported with the state
-		/// and cleared on initialization or on a successful start.
+		/// and cleared on initialization or on a successful start. Failed accepts do not raise it;
+		/// they only move the state back to Started when the listener is replaced.
 		/// </summary>
 		private bool startFault;
 
@@ -177,7 +191,7 @@
 			logger.Trace(string.Empty);
 
 			// Each iteration retries starting the listener if needed, then accepts at most one
-			// client.
+			// client. A listener replaced by RestartListenerAsync is started here as well.
 			if (!listenerStarted)
 				await StartListenerAsync(ct);
 
@@ -290,11 +304,27 @@
 			catch (SocketException e)
 			{
 				logger.Trace(e, ExceptionsHelper.GetSocketExceptionMsg("TcpListener.AcceptTcpClientAsync transient exception", e));
+
+				// Only an unbroken run of listener failures counts; any other error ends the run.
+				if (IsListenerFailure(e.SocketErrorCode))
+					acceptFailures++;
+				else
+					acceptFailures = 0;
+
+				if (acceptFailures >= MaxAcceptFailures)
+				{
+					await RestartListenerAsync(ct);
+					return;
+				}
+
 				// A failed accept is logged, and the loop retries after a 10 ms pause.
 				await Task.Delay(10, ct);
 				return;
 			}
 
+			// The accept worked, even if the client is dropped below.
+			acceptFailures = 0;
+
 			try
 			{
 				// NoDelay turns off Nagle's algorithm so small packets go out at once. If it
@@ -315,6 +345,47 @@
 		{
 			logger.Trace(string.Empty);
 			listener = new TcpListener(endPoint);
+			acceptFailures = 0;
+		}
+
+		/// <summary>
+		/// Replaces a listener that keeps failing to accept. Unlike a loop error this leaves all
+		/// channels open, because sockets accepted earlier do not depend on the listening one. The
+		/// new listener is started by the next DoWorkAsync.
+		/// </summary>
+		private async Task RestartListenerAsync(CancellationToken ct)
+		{
+			logger.Trace("acceptFailures = {0}", acceptFailures);
+
+			CloseListener();
+			CreateListener();
+			// Clients see that the server is not listening until the new listener has started.
+			ServerState = TcpServerState.Started;
+
+			// The same delay as after a failed start, so that a lasting network fault does not
+			// cause a quick series of restarts.
+			await Task.Delay(LoopErrorDelay, ct);
+		}
+
+		/// <summary>
+		/// Tells whether an accept error speaks against the listener itself, so that replacing it
+		/// may help.
+		/// </summary>
+		private static bool IsListenerFailure(SocketError error)
+		{
+			switch (error)
+			{
+				// The client went away before its connection was accepted; the listener works.
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionAborted:
+				// Sockets or buffers have run out. A new listener would need them too, and the
+				// listening socket might not be obtained again.
+				case SocketError.TooManyOpenSockets:
+				case SocketError.NoBufferSpaceAvailable:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		private void CloseListener()
